The crystal reward for watching a rewarded video drops by one step after every claim, and the lowered amount is stored between sessions. Nothing ever raises it again, so once a player has watched a few videos the reward sits at the minimum for good, and the button on the game-over screen and the main menu stops being worth pressing. The amount should climb back toward the maximum over real time, one step per configurable interval, including time the game was closed. The price labels should show the recovered amount. Projects that do not set an interval should behave exactly as today.

Today the amount only ever goes down. Init reads the stored value under "VideoReward", falling back to _videoRewardMax, and writes it into every label in _labelPrice. RewarVideo pays the current value as crystals and then lowers it with Mathf.Clamp(_videoRewardValue - _videoRewardStep, _videoRewardMin, _videoRewardMax), saving the result through SavingData. No path in the class ever adds to _videoRewardValue. With step 10, min 20 and max 50, three claims take a player from 50 to 20, and from then on every video pays 20 for the rest of the game's life on that device.

I want the amount to recover with wall-clock time: one step back for every full interval since the amount fell below the maximum, capped at the maximum. Recovery has to count time while the app is closed. A coroutine or a frame timer would only see time while the scene runs, so the class needs a stored moment to measure from. I keep it as whole seconds since the Unix epoch in an int, under a new key next to "VideoReward". It is read the same way the amount is read, with EncryptedPlayerPrefs.GetInt, and written the same way the amount is written, with SavingData.SetData and an int. The existing "VideoReward" key and its meaning stay exactly as they are, so saved games keep working.

The interval becomes a serialized field in seconds. Zero or less turns recovery off, so a scene that never sets it keeps today's behaviour. A zero or negative _videoRewardStep also turns it off, because the step count is divided by the step later. The only extra effect with recovery off is that a claim from the maximum stores a timestamp that nothing uses.

The timer has to start somewhere. The natural point is the claim that first takes the amount below the maximum. RewarVideo notes whether the value was already below the maximum before it lowers it. If it was not, and the new value is below the maximum, it stores the current time. Claims made while the amount is already recovering leave the timer alone. The player keeps the partial progress toward the next step instead of being reset by every video. Otherwise watching often would be punished twice.

The recovery itself lives in one private method. It returns early while a video is in view, so the amount paid in RewarVideo is the amount that was current when the player pressed the button. It also returns early when the amount is already at the maximum. Otherwise it takes the whole intervals elapsed since the stored time. It then works out how many steps are missing to reach the maximum, rounding up so a gap smaller than one step still counts as one step. If enough intervals have passed, the amount goes straight to the maximum. Otherwise it rises by that many steps, and the stored time moves forward by exactly that many intervals. Moving it forward instead of setting it to now keeps the leftover seconds toward the next step.

I compare against the missing steps instead of multiplying the elapsed intervals by the step and clamping. A player who comes back after a long absence with a short interval could otherwise overflow the int product before Mathf.Clamp sees it. Past the comparison, the step count is smaller than the missing steps, so the product is small.

Two stored-time cases need care. A save made before this feature can hold a reduced amount with no timestamp, which reads back as 0. A device clock that moved backwards gives a stored time later than now. In both cases the method starts the timer at the current time and saves it, instead of granting a huge recovery or making the player wait for the clock to catch up.

Recovery runs in three places. Init calls it right after loading both stored values, so a fresh session starts with whatever was earned while the game was closed. ShowVideoReward calls it just before it marks the video as in view, once the ad is known to be ready and no video is running. A long session therefore still pays the recovered amount. An OnApplicationPause handler calls it when the app returns to the foreground, which covers a player who leaves the game in the background on the main menu. The base MonoSingleton probably does not define that Unity message itself, so adding it here should not clash; that still has to be checked.

The label refresh is written out twice today, once in Init and once in AfterRewarVideo, and recovery needs it a third time. I move the string.Format("+{0}", ...) loop over _labelPrice into one small method and call it from all three places. The text format is unchanged. AfterRewarVideo still refreshes the labels at the same point, after the game state is restored and before _videoInView is cleared. The recovery method calls it only when the amount actually changed.

I leave _labelBeforePrice and _labelAfterPrice alone. They are unused today, and a countdown to the next step would be a separate piece of UI. The game-state handling in AfterShowVideo and AfterRewarVideo stays as it is. So does AfterVideoIncomplete. The payout order in RewarVideo also stays the same: it still pays the old value and lowers it afterwards, so its comment stays true. The header comment gains a sentence about recovery, because "kept between sessions" alone would now be misleading.

A worked example with step 10, min 20, max 50 and an interval of 3600 seconds. A player at 50 claims a video at time T: they get 50, the amount drops to 40, and the timer starts at T. They claim again at T+1000: they get 40, the amount drops to 30, and the timer stays at T. They relaunch at T+4000. One full interval has passed and two steps are missing, so the amount becomes 40 and the timer moves to T+3600, keeping 400 seconds of progress. Relaunching instead at T+7500 gives two intervals against two missing steps, and the amount is back at 50. Under the present code both relaunches show +30 and stay there.

Another case: the amount is 25 after a designer raised the minimum, and the step is 10 with max 50. The missing steps are (50 - 25 + 9) / 10 = 3. Two intervals give 45, and a third gives 50, not 55, because the full branch sets the maximum directly.

The new code needs DateTime, so System joins the existing using directives. Nothing in System clashes with the UnityEngine names the class uses. ShowVideoReward is still wired to the menu and game-over buttons, and GUIAnimator still calls RewarVideo. Neither signature changes, so those callers compile and behave as before apart from the larger amounts.

A test should pin down several behaviours. With the interval at 0 the amount never rises. The timer starts only on the claim that leaves the maximum. A partial interval is carried over, not lost. A very long absence lands exactly on the maximum without overflow. A missing timestamp or a clock earlier than the stored time restarts the timer instead of granting steps. Recovery never changes the amount between pressing the button and the crystals being created.

@@ -1,11 +1,14 @@
 /*
  * Grants a crystal reward after a rewarded video from the game-over screen or the main menu, and
  * each claim lowers the amount by a step down to a minimum that is kept between sessions.
+ * When a recovery interval is configured, the amount climbs back one step per full interval of
+ * real time since it fell below the maximum, including time the game was closed.
  * ShowVideoReward checks that a video is ready, records the game state and the pressed button, and
  * starts the ad. AfterShowVideo plays the matching animation or shows the no-result message.
  * RewarVideo spawns crystals from the button and lowers the amount, and the crystal callback
  * AfterRewarVideo restores the state and refreshes the price labels.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -35,6 +38,9 @@
         private int _videoRewardMax;
         [SerializeField]
         private int _videoRewardStep;
+        // Seconds of real time that give one step back; zero or less disables recovery.
+        [SerializeField]
+        private int _videoRewardRecoverySeconds;
 
         #endregion
 
@@ -42,6 +48,10 @@
         private int _videoRewardValue;
         private bool _videoInView;
         private EGameState _gameStateOnStartingVideoRewarded;
+        // Seconds since the Unix epoch from which the next recovery step is counted.
+        private int _lastClaimTime;
+        private const string TimeKey = "VideoRewardTime";
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
 
         #region Methods
@@ -51,12 +61,10 @@
             base.Init();
             // Starts at the maximum when nothing is stored.
             _videoRewardValue = EncryptedPlayerPrefs.GetInt("VideoReward", _videoRewardMax);
-            // Labels show the amount with a plus sign, e.g. +30.
-            string val = string.Format("+{0}", _videoRewardValue);
-            foreach (UILabel label in _labelPrice)
-            {
-                label.text = val;
-            }
+            // No stored time means the recovery timer has not started yet.
+            _lastClaimTime = EncryptedPlayerPrefs.GetInt(TimeKey, 0);
+            RecoverReward();
+            UpdatePriceLabels();
         }
 
         public void ShowVideoReward()
@@ -68,6 +76,8 @@
                 {
                     return;
                 }
+                // Pays what was earned back during a long session before the video starts.
+                RecoverReward();
                 _videoInView = true;
                 _gameStateOnStartingVideoRewarded = GameController.Instance.GameState;
                 // The pressed button becomes the origin of the crystal effect in RewarVideo.
@@ -105,6 +115,7 @@
 
         public void RewarVideo()
         {
+            bool timerRunning = _videoRewardValue < _videoRewardMax;
             CrystallManager.Instance.CreateCrystalls(
                 AfterRewarVideo, _videoRewardValue, 
                     _buttonTransform.position, 15);
@@ -112,6 +123,13 @@
             // value: 50 with step 10 and min 20 becomes 40, and 20 stays 20.
             _videoRewardValue = Mathf.Clamp(_videoRewardValue - _videoRewardStep, _videoRewardMin, _videoRewardMax);
             SavingData.SetData("VideoReward", _videoRewardValue);
+            // Recovery counts from the claim that first takes the amount below the maximum; later
+            // claims keep the running timer so partial progress is not lost.
+            if (!timerRunning && _videoRewardValue < _videoRewardMax)
+            {
+                _lastClaimTime = CurrentTime();
+                SavingData.SetData(TimeKey, _lastClaimTime);
+            }
         }
 
         public void AfterRewarVideo()
@@ -128,12 +146,72 @@
             }
             GameController.Instance.GameState = _gameStateOnStartingVideoRewarded;
             // Labels now show the amount the next video will pay.
+            UpdatePriceLabels();
+            _videoInView = false;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Time spent in the background counts toward recovery as well.
+            if (!paused)
+            {
+                RecoverReward();
+            }
+        }
+
+        private void RecoverReward()
+        {
+            // The amount stays fixed while a video is in view so the claim pays what was pressed.
+            if (_videoInView || _videoRewardRecoverySeconds <= 0 || _videoRewardStep <= 0)
+            {
+                return;
+            }
+            if (_videoRewardValue >= _videoRewardMax)
+            {
+                return;
+            }
+            int now = CurrentTime();
+            // A missing time or a clock set backwards restarts the timer instead of granting steps.
+            if (_lastClaimTime <= 0 || now < _lastClaimTime)
+            {
+                _lastClaimTime = now;
+                SavingData.SetData(TimeKey, _lastClaimTime);
+                return;
+            }
+            int steps = (now - _lastClaimTime) / _videoRewardRecoverySeconds;
+            if (steps <= 0)
+            {
+                return;
+            }
+            int missing = (_videoRewardMax - _videoRewardValue + _videoRewardStep - 1) / _videoRewardStep;
+            if (steps >= missing)
+            {
+                _videoRewardValue = _videoRewardMax;
+            }
+            else
+            {
+                _videoRewardValue = Mathf.Clamp(_videoRewardValue + steps * _videoRewardStep, _videoRewardMin, _videoRewardMax);
+                // The leftover seconds keep counting toward the next step.
+                _lastClaimTime += steps * _videoRewardRecoverySeconds;
+                SavingData.SetData(TimeKey, _lastClaimTime);
+            }
+            SavingData.SetData("VideoReward", _videoRewardValue);
+            UpdatePriceLabels();
+        }
+
+        private void UpdatePriceLabels()
+        {
+            // Labels show the amount with a plus sign, e.g. +30.
             string val = string.Format("+{0}", _videoRewardValue);
             foreach (UILabel label in _labelPrice)
             {
                 label.text = val;
             }
-            _videoInView = false;
+        }
+
+        private static int CurrentTime()
+        {
+            return (int)(DateTime.UtcNow - Epoch).TotalSeconds;
         }
 
         private IEnumerator AfterVideoIncomplete()
